When one unit has two rows with the same code or name, the row comparison between the tender list and the control price file dies with an exception, even if both files hold exactly the same rows. The user gets no report at all. Repeated rows should be compared by how many each file has. Equal numbers count as agreement; otherwise the item is reported once as extra or missing, with the row numbers of both files shown. Reports for items that do not repeat must keep their present wording, and the ten-line cap still applies.

CompareCommon builds one dictionary per database, from unit ID to a second dictionary from row key to DataRow. The key joins the listed columns with "||". Within a unit each row goes in through Dictionary.Add, and the comment beside that call already admits that it throws when two rows of one unit produce the same key. That is the whole cause: a container that demands unique keys holds data that gives no such promise.

The consequence is worse than a missing line in a report. The dictionaries are filled before any unit is compared, so a single repeated key in either table ends the method with an ArgumentException and every real mismatch is lost with it. It does not matter whether the other file repeats the key as well. Two identical files, each with the same code twice, fail exactly like two files that differ. Even a unit that has no counterpart in the other file can trigger it, because all rows of the table are loaded.

Repeats are not far-fetched. A key made from a name rather than a code can easily occur twice in one unit, and a blank code column yields an empty string, so two rows without a code collide too. Whether every bill format allows this is something I would still have to check, but a comparison tool should say what it finds in either case rather than fall over.

The smallest remedy would be to swap Add for a plain assignment, or to skip a key that is already there. I reject that, because it hides a genuine difference: a tender with two rows of one code and a control price with only one would then pass as equal. The purpose of this check is to notice precisely that kind of gap, so silence is a poorer answer than the exception.

Another way is to report every repeat as an error in itself. That punishes the wrong party. If the tender list repeats a name, a control price that copies it faithfully is correct, and its author cannot put the tender right. The question here is whether the two files agree, so the measure has to be relative: how many rows of this key the tender has, against how many the control price has.

So I count. The inner dictionary becomes a map from key to number of rows. The DataRow that was stored there is never read in the two passes, which use only the key, so nothing of value goes away. Both tables need the same grouping, the same key format and now the same counting, and two copies that drift apart would produce false mismatches. I therefore put that work into one private helper, Count清单ByUnit, and call it for each table.

The passes then compare numbers instead of presence. Pass one reports a key when the control price has more rows of it than the tender, and pass two when the tender has more than the control price. The lookup on the other side uses TryGetValue, which leaves 0 when the key is absent, so an item found on only one side is simply the case of one against zero. A key can satisfy at most one of the two conditions, so it never shows up as both extra and missing.

Take a tender unit with the code 010101001 on two rows and a control price unit with it on one. At present the second tender row makes Add throw and no text comes back. With counts, the tender has 2 and the control price 1. Pass one asks whether 1 is greater than 2 and stays quiet; pass two finds 2 greater than 1 and writes 控制价缺少清单：010101001（招标清单2条，控制价1条）. If both files have the code twice, neither condition holds and the unit adds nothing, where today it throws as well.

The numbers in brackets are necessary, because a line saying that the control price lacks 010101001 would be baffling to someone who can see that code in the file. They appear only when the side with more rows has more than one. That condition covers every new case: if the larger side has a single row, the other side must have none, which is the situation the report already handles. For a key X1||Pipe found once, and only in the control price, the line therefore remains 控制价多了清单：X1||Pipe, character for character.

Each differing key writes one line and raises isCount by one, however large the gap. Five surplus rows of one code use one of the ten places, not five, which leaves room for other findings and keeps the brackets as the single spot where the size of the gap is stated. The comment on the cap gives twelve extra rows as its example. That is no longer exact once rows can share a key, so it should speak of twelve extra keys.

Blank keys deserve a thought. Two control price rows without a code, against none in the tender, give a line whose key part is empty, followed by 招标清单0条，控制价2条. It is not pretty, but it is truthful, and the unit heading above it tells the user where to look. One blank row on its own already yields an empty key today, so I do not invent special text for it here.

Key building itself must not change. The helper keeps the "||" separator, the removal of the trailing one and the Convert.ToInt64 on the unit column, so a pair of rows that matches now still matches. A key enters the map when it is first met and later repeats only raise its number, so in practice the report keeps listing items in the order of the tables.

As for callers, the import base class holds a CompareZbs and offers it through a public property. No public or protected signature moves, so that keeps compiling. What someone can notice is that data which used to raise an ArgumentException now returns either an empty string or a report. Code that caught that exception to recognise repeats would stop seeing it; I consider that unlikely, but it should be checked in the importers.

A test should pin down five cases with small tables: a key twice on both sides gives no text; two against one gives one missing line with 2 and 1 in it; one against two gives one extra line with the same numbers; a key once on one side only gives the old line without brackets; and eleven differing keys, one of them repeated, stop at ten lines plus the marker. A repeat inside a unit without a counterpart is worth a sixth case, since it must no longer disturb the other units.

@@ -320,9 +320,38 @@
         }
 
         /// <summary>
+        /// Counts rows per unit and key: unit ID → key → number of rows. The key joins the listed
+        /// column values with "||", for example "X1||Pipe". The field list needs at least one entry.
+        /// </summary>
+        Dictionary<long, Dictionary<string, int>> Count清单ByUnit(DataTable dt, string strUnitId_Field, string[] arr查找字段)
+        {
+            Dictionary<long, Dictionary<string, int>> dicItemMain = new Dictionary<long, Dictionary<string, int>>();
+            foreach (DataRow item in dt.Rows)
+            {
+                long unit_id = Convert.ToInt64(item[strUnitId_Field]);
+                string strid = string.Empty;
+                for (int i = 0; i < arr查找字段.Length; i++)
+                {
+                    strid += string.Format("{0}||", item[arr查找字段[i]]);
+                }
+                // Drops the trailing separator.
+                strid = strid.Substring(0, strid.Length - 2);
+
+                if (!dicItemMain.ContainsKey(unit_id))
+                {
+                    dicItemMain[unit_id] = new Dictionary<string, int>();
+                }
+                int i个数;
+                dicItemMain[unit_id].TryGetValue(strid, out i个数);
+                dicItemMain[unit_id][strid] = i个数 + 1;
+            }
+            return dicItemMain;
+        }
+
+        /// <summary>
         /// Compares row sets per matched unit. Each row gets a key from the listed columns, and
-        /// keys found on only one side are reported as extra or missing, with the whole report
-        /// capped at ten lines plus a "......" marker.
+        /// keys with more rows on one side than on the other are reported once as extra or missing,
+        /// with the whole report capped at ten lines plus a "......" marker.
         /// </summary>
         string CompareCommon(DataTable dtZbs,
             DataTable dtPrice,
@@ -334,60 +363,8 @@
             bool bNotValid = false;
 
             //做成字典
-            Dictionary<long, Dictionary<string,DataRow>> dicItemMainZbs = new Dictionary<long, Dictionary<string, DataRow>>();
-            foreach (DataRow item in dtZbs.Rows)
-            {
-                // Rows are grouped by their unit ID column so they can be looked up through the
-                // first-to-second unit map.
-                long unit_id = Convert.ToInt64(item[strUnitId_Field]);
-                string strid= string.Empty;
-                // The key joins the column values with "||" and then drops the trailing separator.
-                // Values "X1" and "Pipe" give "X1||Pipe"; a single column "010101001" gives
-                // "010101001". The field list needs at least one entry, or Substring gets a
-                // negative length.
-                for (int i = 0; i < arr查找字段.Length; i++)
-                {
-                    strid += string.Format("{0}||", item[arr查找字段[i]]);
-                }
-                strid = strid.Substring(0, strid.Length - 2);
-
-
-                if (dicItemMainZbs.ContainsKey(unit_id))
-                {
-                    // Dictionary.Add throws if two rows of one unit produce the same key.
-                    dicItemMainZbs[unit_id].Add(strid, item);
-                }
-                else
-                {
-                    dicItemMainZbs[unit_id] = new Dictionary<string, DataRow>();
-                    dicItemMainZbs[unit_id].Add(strid, item);
-                }
-            }
-
-            //做成字典
-            Dictionary<long, Dictionary<string, DataRow>> dicItemMainPrice = new Dictionary<long, Dictionary<string, DataRow>>();
-            // Same grouping and key building for the second database.
-            foreach (DataRow item in dtPrice.Rows)
-            {
-                long unit_id = Convert.ToInt64(item[strUnitId_Field]);
-                string strid = string.Empty;
-                for (int i = 0; i < arr查找字段.Length; i++)
-                {
-                    strid += string.Format("{0}||", item[arr查找字段[i]]);
-                }
-                strid= strid.Substring(0, strid.Length - 2);
-
-
-                if (dicItemMainPrice.ContainsKey(unit_id))
-                {
-                    dicItemMainPrice[unit_id].Add(strid, item);
-                }
-                else
-                {
-                    dicItemMainPrice[unit_id] = new Dictionary<string, DataRow>();
-                    dicItemMainPrice[unit_id].Add(strid, item);
-                }
-            }
+            Dictionary<long, Dictionary<string, int>> dicItemMainZbs = Count清单ByUnit(dtZbs, strUnitId_Field, arr查找字段);
+            Dictionary<long, Dictionary<string, int>> dicItemMainPrice = Count清单ByUnit(dtPrice, strUnitId_Field, arr查找字段);
 
             // Total mismatch lines allowed across all units before reporting stops.
             int i异常个数 = 10;
@@ -397,8 +374,8 @@
             // on the other side is reported.
             foreach (KeyValuePair<long, long> itemUnit in dicZbsUnitIdToBdsUnitId)
             {
-                Dictionary<string, DataRow> dicItemCodeZbs = new Dictionary<string, DataRow>();
-                Dictionary<string, DataRow> dicItemCodePrice = new Dictionary<string, DataRow>();
+                Dictionary<string, int> dicItemCodeZbs = new Dictionary<string, int>();
+                Dictionary<string, int> dicItemCodePrice = new Dictionary<string, int>();
                 if (dicItemMainZbs.ContainsKey(itemUnit.Key))
                 {
                     dicItemCodeZbs = dicItemMainZbs[itemUnit.Key];
@@ -410,10 +387,13 @@
 
                 bool bNotFound = false;
 
-                // Pass one: keys present only in the second database ("控制价多了清单").
-                foreach (KeyValuePair<string, DataRow> itemPrice in dicItemCodePrice)
-                {
-                    if (!dicItemCodeZbs.ContainsKey(itemPrice.Key))
+                // Pass one: keys with more rows in the second database ("控制价多了清单"). The other
+                // side's count is 0 when it does not have the key.
+                foreach (KeyValuePair<string, int> itemPrice in dicItemCodePrice)
+                {
+                    int i招标个数;
+                    dicItemCodeZbs.TryGetValue(itemPrice.Key, out i招标个数);
+                    if (itemPrice.Value > i招标个数)
                     {
                         if (isCount < i异常个数)
                         {
@@ -434,6 +414,11 @@
 
                             strbulError.Append("控制价多了清单：");
                             strbulError.Append(itemPrice.Key);
+                            // Repeated keys also show both counts.
+                            if (itemPrice.Value > 1)
+                            {
+                                strbulError.Append(string.Format("（招标清单{0}条，控制价{1}条）", i招标个数, itemPrice.Value));
+                            }
                             strbulError.Append(Environment.NewLine);
 
                             isCount++;
@@ -450,11 +435,13 @@
                 bNotFound = false;
                 if (isCount < i异常个数)
                 {
-                    // Pass two: keys present only in the first database ("控制价缺少清单"), skipped when
+                    // Pass two: keys with more rows in the first database ("控制价缺少清单"), skipped when
                     // the cap was already reached.
-                    foreach (KeyValuePair<string, DataRow> itemZbs in dicItemCodeZbs)
-                    {
-                        if (!dicItemCodePrice.ContainsKey(itemZbs.Key))
+                    foreach (KeyValuePair<string, int> itemZbs in dicItemCodeZbs)
+                    {
+                        int i控制价个数;
+                        dicItemCodePrice.TryGetValue(itemZbs.Key, out i控制价个数);
+                        if (itemZbs.Value > i控制价个数)
                         {
                             if (isCount<i异常个数)
                             {
@@ -473,6 +460,10 @@
 
                                 strbulError.Append("控制价缺少清单：");
                                 strbulError.Append(itemZbs.Key);
+                                if (itemZbs.Value > 1)
+                                {
+                                    strbulError.Append(string.Format("（招标清单{0}条，控制价{1}条）", itemZbs.Value, i控制价个数));
+                                }
                                 strbulError.Append(Environment.NewLine);
                                 isCount++;
                             }
@@ -486,7 +477,7 @@
                 }
 
                 // Checked after each unit: once ten lines are written, "......" is appended and no
-                // further units are examined. Example: twelve extra rows in the first unit give
+                // further units are examined. Example: twelve extra keys in the first unit give
                 // ten lines, then the marker.
                 if (isCount >= i异常个数)
                 {
